When the gun stops hitting anything, the lightning disappears in a single frame: half a second after the last hit its length jumps from full to nothing, which looks like a glitch. Please make it hold for the same half second and then run back to nothing quickly but visibly. A new hit during that time should stretch it to full length again straight away.

OnChangeEffectLenght sets the renderer's lengthScale to the distance times 1.5, negated, and then schedules OnNoEffect half a second later, cancelling any call still pending. OnNoEffect passes the effect's own position back in, so the distance is 0 and so is the length. Nothing lies between the full length and 0, and that is the jump. There is also a side effect: because OnNoEffect goes through the same method, every zeroing schedules the next one, so an idle effect is zeroed again every half second for as long as it exists.

I want the hold and the shrinking to be one sequence that a new hit can restart as a whole, and a coroutine fits that well. OnChangeEffectLenght stops RetractEffect if it is running and starts it again with the current renderer. The coroutine waits 0.5 s and then interpolates to 0 over 0.2 s. I considered keeping Invoke and shrinking in Update, but that needs extra state for the start length and elapsed time, plus a flag to reset on each hit. I use a fixed duration rather than a fixed speed, so a long beam does not linger longer than a short one. Both times are constants, since PlayerControl adds this component with AddComponent and there is probably no prefab on which to tune them.

Take a target 4 away. The length becomes -6. Today it stays at -6 until 0.5 s and is then 0 at once. With the coroutine it also stays at -6 for the half second, is about -3 a tenth of a second later, and reaches 0 at roughly 0.7 s. If a hit at distance 6 arrives during the shrinking, the length goes straight to -9, the old retraction is dropped and a fresh half second begins.

The effect can be destroyed while the coroutine is waiting or shrinking, since PlayerControl calls CloseTimer. I therefore read the start length before the wait and test the renderer in the loop condition on every pass; once it is gone, the loop simply ends. Mathf.Lerp clamps its factor, so a long frame cannot overshoot past 0. OnNoEffect stays as the way to zero the length at once. It now starts a retraction from 0 to 0 that ends by itself, so the half-second repetition goes away. One difference remains: a coroutine stops if its game object is deactivated, whereas an Invoke does not. I expect that does not matter during play, but it has to be checked.

A test should pin down that the length is unchanged just before 0.5 s, lies strictly between full and 0 midway through the shrinking, and is exactly 0 afterwards. It should also cover a second hit during the hold and one during the shrinking, each giving its full length and a new hold, and destruction of the effect in both phases without an exception. The signature of OnChangeEffectLenght stays as it is.

@@ -2,13 +2,18 @@
  * Keeps a single gun effect object beside the player's body while the props state is Attack,
  * re-aiming it every frame from the player's rotation and move axis. It destroys the object once
  * the player is gone or dead or the props state changes. OnShoot recreates it, and
- * OnChangeEffectLenght stretches its lightning particles toward a hit point until OnNoEffect
- * shrinks them back half a second after the last stretch.
+ * OnChangeEffectLenght stretches its lightning particles toward a hit point until RetractEffect
+ * runs them back to nothing, starting half a second after the last stretch.
  */
 using UnityEngine;
+using System.Collections;
 
 public class BulletControl : MonoBehaviour 
 {
+	// Seconds the lightning keeps its length after a hit, and seconds it takes to run back.
+	const float EFFECT_HOLD_TIME = 0.5f;
+	const float EFFECT_RETRACT_TIME = 0.2f;
+
 	GameObject m_bulletItem {get;set;}
 	void Start () 
 	{
@@ -125,19 +130,33 @@
 					// gives -6.
 					_render.lengthScale = _realLenght * 1.5f * -1;
 					
-					if(IsInvoking("OnNoEffect"))
-					{
-						CancelInvoke("OnNoEffect");
-					}
-					
-					// Each new call restarts the 0.5 s timer; OnNoEffect then passes the effect's
-					// own position, which gives distance 0 and length 0.
-					Invoke("OnNoEffect" , 0.5f);
+					// Each new call restarts the hold time and drops a retraction that is already
+					// running.
+					StopCoroutine("RetractEffect");
+					StartCoroutine("RetractEffect" , _render);
 				}
 			}
 		}
 	}
 
+	// Holds the current length, then runs it back to 0: a length of -6 is at -3 halfway through
+	// the retraction.
+	IEnumerator RetractEffect(ParticleSystemRenderer _render)
+	{
+		float _startLenght = _render.lengthScale;
+		yield return new WaitForSeconds(EFFECT_HOLD_TIME);
+
+		float _time = 0;
+		// The effect may be destroyed in the meantime, which ends the loop.
+		while(null != _render && _time < EFFECT_RETRACT_TIME)
+		{
+			_time += Time.deltaTime;
+			_render.lengthScale = Mathf.Lerp(_startLenght , 0 , _time / EFFECT_RETRACT_TIME);
+			yield return null;
+		}
+	}
+
+	// Sets the length to 0 at once, by passing the effect's own position as the hit point.
 	void OnNoEffect()
 	{
 		if(m_bulletItem)
